The budget primer view model has two property-changed handlers that do the same job. Each compares the changed name with one watched property and then re-raises ShouldShowBudgetPrimer; only the watched name differs. Anyone changing how that notification is raised has to do it twice and keep both copies in step. Please state that rule once, while leaving it easy to see which property is watched on which model. Behaviour must not change: the same changes on the same model prompt the view, in the same way, and disposing still stops both subscriptions.

The view model listens to two models. OnBudgetsModelPropertyChanged reacts when the name is HasCreatedAnyBudget, and the onboarding model's handler reacts when it is that model's own ShouldShowBudgetPrimer. Past the comparison the two bodies are identical: both call OnPropertyChanged(nameof(ShouldShowBudgetPrimer)). The only real information in each method is the watched name, and it sits inside a repeated signature, a repeated condition and a repeated call. The pairing of model and property, which is what a reader wants to know, is spread over two methods away from the constructor that subscribes them.

The obvious shortcut is one shared handler that accepts either name. I don't want that, because it loses the link between a name and its source. Today a ShouldShowBudgetPrimer change arriving from the budgets model is ignored; a handler testing for either name would forward it. That probably never happens in practice, but a cleanup should not widen the condition. Checking the sender as well would restore the distinction, yet it would make the handler depend on what each model passes as sender, which the present code never looks at.

So I prefer a small private method, NotifyPrimerWhenChanged, that takes the watched name and returns a handler for it. The comparison and the notification are written once, and the constructor calls it twice, with nameof(IBudgetsModel.HasCreatedAnyBudget) for one model and the onboarding model's ShouldShowBudgetPrimer for the other. Both pairings then stand beside the subscriptions they belong to, and each handler still knows exactly one name.

The trap here is unsubscribing. Each call to such a method returns a separate delegate, so calling it again in Dispose and subtracting the result could not be relied on to remove anything. The class is registered as transient, so a new instance is made on each resolve, and the models probably outlive it; a handler left attached would keep a finished view model reachable and still notifying. I therefore keep the two delegates in readonly fields, budgetsModelHandler and onboardingModelHandler, and use those same instances for both += and -=. They have to be assigned before the subscriptions, and the order of the subscriptions stays budgets first, onboarding second.

Take a budgets model event with the name HasCreatedAnyBudget. Today the first handler's condition is true and ShouldShowBudgetPrimer is raised once; with the new code the delegate built for that name compares equal and raises it once too. Now take the name ShouldShowBudgetPrimer from the same budgets model. Today it is compared with HasCreatedAnyBudget, fails, and nothing is raised; the new delegate makes the same comparison and also stays silent. A null name, which some sources use to mean that everything changed, matches neither watched name before or after, and I leave that alone.

Storing the delegates means naming their type. PropertyChangedEventHandler fits if both models expose the standard INotifyPropertyChanged event, which they probably do given the handler signature, but it is the one thing the compiler has to confirm, since a method group is more forgiving than a typed field. It lives in System.ComponentModel, so I import that namespace, which also makes the fully qualified argument types unnecessary. The comment explaining that the budgets event only prompts a re-read is still worth having, since the property reads solely from the onboarding model, so it moves to the constructor, where that handler is now created. The constructor's parameters stay as they are, so the container registration needs nothing new.

Tests should pin the pairings and the teardown. With fake models, HasCreatedAnyBudget from the budgets model and ShouldShowBudgetPrimer from the onboarding model should each raise exactly one notification, and each name coming from the opposite model should raise none. After Dispose, repeating the two matching events should raise nothing; that case matters most, because it is the one that would catch a delegate being rebuilt instead of reused.

@@ -5,6 +5,7 @@
  * re-raises ShouldShowBudgetPrimer. Dispose removes both handlers.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,13 +18,19 @@
     {
         private readonly IBudgetsModel budgetsModel;
         private readonly ISmartMoneyOnboardingModel smartMoneyOnboardingModel;
+        private readonly PropertyChangedEventHandler budgetsModelHandler;
+        private readonly PropertyChangedEventHandler onboardingModelHandler;
 
         public SmartMoneyBudgetPrimerViewModel(IBudgetsModel budgetsModel, ISmartMoneyOnboardingModel smartMoneyOnboardingModel)
         {
             this.smartMoneyOnboardingModel = smartMoneyOnboardingModel;
             this.budgetsModel = budgetsModel;
-            this.budgetsModel.PropertyChanged += OnBudgetsModelPropertyChanged;
-            this.smartMoneyOnboardingModel.PropertyChanged += OnSmartMoneyOnboardingModelPropertyChanged;
+            // The value still comes only from the onboarding model; the budgets model's event just
+            // prompts the view to read it again, for example after a budget is created.
+            budgetsModelHandler = NotifyPrimerWhenChanged(nameof(IBudgetsModel.HasCreatedAnyBudget));
+            onboardingModelHandler = NotifyPrimerWhenChanged(nameof(ISmartMoneyOnboardingModel.ShouldShowBudgetPrimer));
+            this.budgetsModel.PropertyChanged += budgetsModelHandler;
+            this.smartMoneyOnboardingModel.PropertyChanged += onboardingModelHandler;
         }
 
         public bool ShouldShowBudgetPrimer => smartMoneyOnboardingModel.ShouldShowBudgetPrimer;
@@ -36,28 +43,22 @@
             await budgetsModel.CreateBudgetAsync(cancellationToken);
         }
 
-        private void OnBudgetsModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        // Each call returns a separate delegate, so keep the result in order to unsubscribe it.
+        private PropertyChangedEventHandler NotifyPrimerWhenChanged(string watchedPropertyName)
         {
-            // The value still comes only from the onboarding model; this event just prompts the
-            // view to read it again, for example after a budget is created.
-            if(e.PropertyName == nameof(IBudgetsModel.HasCreatedAnyBudget))
+            return (sender, e) =>
             {
-                OnPropertyChanged(nameof(ShouldShowBudgetPrimer));
-            }
-        }
-
-        private void OnSmartMoneyOnboardingModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if(e.PropertyName == nameof(ISmartMoneyOnboardingModel.ShouldShowBudgetPrimer))
-            {
-                OnPropertyChanged(nameof(ShouldShowBudgetPrimer));
-            }
+                if(e.PropertyName == watchedPropertyName)
+                {
+                    OnPropertyChanged(nameof(ShouldShowBudgetPrimer));
+                }
+            };
         }
 
         public void Dispose()
         {
-            budgetsModel.PropertyChanged -= OnBudgetsModelPropertyChanged;
-            smartMoneyOnboardingModel.PropertyChanged -= OnSmartMoneyOnboardingModelPropertyChanged;
+            budgetsModel.PropertyChanged -= budgetsModelHandler;
+            smartMoneyOnboardingModel.PropertyChanged -= onboardingModelHandler;
         }
     }
 }
